A selection box picks up every entity whose centre falls inside it, so a small box over the middle of a long line grabs the whole line even though both ends are well outside. In a dense drawing this makes it hard to select only the small pieces in an area. Give hosts an opt-in setting that limits box selection to entities lying wholly inside the box, judged by their handles. Default behaviour must stay as it is.

When a marquee is released, the loop over `Pattern.Entities` asks one question of each entity: does `pn.InPolygon(ln.Center)` hold? The extent of the entity plays no part. That is a reasonable default for quick picking, but it gives no way to say "only what I have boxed in", and a long entity passing through a busy area is caught whenever its midpoint happens to lie there.

I want a boolean setting on the tool, `MarqueeWholeEntities`, off by default, written in the same field-plus-property form as `HandleClickDistancePixels`. Each entity already offers its handles as points with a `Location`, and those are the best measure of extent I have here without asking anything new of the entity classes. A modifier key would be the other obvious route, but Control and Shift already choose the selection style in this tool, and Alt tends to clash with menu activation in Windows programs. A setting leaves that choice to the host. The editor view constructs this tool directly alongside several others, and the align and extend/trim tools derive from it, so the default has to leave all of them alone.

The handle test comes on top of the centre test instead of replacing it. An entity whose centre is outside the box is rejected exactly as now, and the handles are looked at only when the centre passes and the setting is on. This also settles the case of an entity that yields no handles: the loop finds nothing to object to and the centre decides, where a bare "all handles inside" rule would accept such an entity anywhere in the drawing. The limit of the approach is a curved entity, which may bulge past the box while all its handles are inside it. I accept that and say in the property's summary that handles are the measure.

Take a line from (0,0) to (100,0), assuming its handles sit at the two ends, so its centre is (50,0). A box from (40,-10) to (60,10) contains the centre, so today the line is selected. With the setting on, the handle at (0,0) is outside and the line is left out. A box from (-5,-10) to (105,10) holds the centre and both ends, so the line is selected with the setting on or off. A box from (-5,-10) to (60,10) takes the line today but not with the setting on, because (100,0) is outside.

A test should pin those three boxes under both values of the setting, plus an entity without handles whose centre is inside, which must be selected either way. It should also check that a freshly built tool reports the setting as off. Handles lying exactly on the box edge follow whatever `InPolygon` decides for edge points, just as centres do, so I would keep test coordinates clear of the border.

@@ -27,6 +27,7 @@
 
         private int _pixelClickDistance = 4;
         private int _pixelHandleClickDistance = 6;
+        private bool _marqueeWholeEntities = false;
         private List<Handle> _handles = null;
         private List<Handle> _ineligibleSnapHandles = null;
 
@@ -138,6 +139,22 @@
             set
             {
                 _pixelHandleClickDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a marquee selects an entity only if all of its handles lie
+        /// within the box as well as its center. When false, the center alone decides.
+        /// </summary>
+        public bool MarqueeWholeEntities
+        {
+            get
+            {
+                return _marqueeWholeEntities;
+            }
+            set
+            {
+                _marqueeWholeEntities = value;
             }
         }
 
@@ -589,8 +606,22 @@
                         foreach (Entity ln in Pattern.Entities)
                         {
                             // An entity counts as inside the box only when its centre lies within
-                            // it.
-                            if (pn.InPolygon(ln.Center))
+                            // it. With MarqueeWholeEntities set, every handle must be within it
+                            // too; an entity without handles is still judged by its centre.
+                            bool inside = pn.InPolygon(ln.Center);
+                            if (inside && MarqueeWholeEntities)
+                            {
+                                foreach (Handle h in ln.Handles)
+                                {
+                                    if (!pn.InPolygon(h.Location))
+                                    {
+                                        inside = false;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            if (inside)
                             {
                                 // reSelect only ever goes from false to true, so one change
                                 // anywhere in the loop is enough to repaint.
